Opening a plain screen from a navigation item is spelled out over and over in ScreenFactory. Twelve screens do nothing but open an activity, yet each route sits in its own branch, mixed in with the screens that build dialogs or actions. It is hard to see which activity belongs to which screen, and adding one means copying another branch. Please make the screen-to-activity pairing readable in one place, separate from the screens that need special handling. Every screen must open exactly what it opens today, and screens that give null must still do so.

The switch in Create mixes two kinds of work. Some branches really decide something: RestorePurchases hands the item's view model to an ActionIntent, while PreviewIssue and TableOfContents go through their own dialog factories. The others only state a fact, namely that a given screen is shown by a given activity. There are nine of those branches covering twelve screens, and apart from the typeof argument they all run the same statement, a new ActivityIntent built from activityContext.

That repetition is the actual problem. The plain routes are scattered: six sit between None and Logout, two more come after the restore action, and AppSettings stands alone after the table of contents dialog. To learn which activity serves which screen I have to read past unrelated branches, and to add a screen I have to copy three lines in which only two names matter. The pairing is data, and it is written as control flow.

So I want to hold it as data: one static dictionary from Screens to Type, with a line per screen, and a single place in Create that builds the ActivityIntent. The natural spot for that is the default branch. Every screen with its own case keeps it and is still decided there; everything else falls to default, which looks the screen up and builds the intent if an activity is found. If none is found, result keeps the null it was given at the start of the method.

I considered moving the plain routes into a helper method with its own switch that returns a type. It would separate the two kinds of work, but it would still take a case label and a return for each route, so the list would be hardly shorter and no easier to scan. Going the other way and putting the dialogs in the dictionary as well would need delegates instead of types, because those branches call different factories with a cast activity, and the restore action needs the item itself. That would hide the differences that deserve to be seen, so those branches stay as they are.

Take an item whose Screen is IssueDetail. Today it matches its own case and result becomes an ActivityIntent for IssueDetailActivity. Afterwards no case matches, default finds IssueDetailActivity under that key, and the same constructor is called with the same two arguments. Help is the more interesting one, since today it shares a body with WebViewer, TermsAndPrivacy and PublisherInfo. In the dictionary each of the four gets its own entry pointing at WebViewActivity, so Help still opens that type. The remark that these four share one activity moves along with them.

The null results need the same care. None and Logout have explicit cases that only break, and I leave both in place: they say that opening nothing is intended, and the lookup is never reached for them. A screen that is in neither the switch nor the dictionary reaches default, TryGetValue returns false, and null is returned as it is now. I use TryGetValue rather than the indexer for exactly this reason, because the indexer would throw for a missing key and turn a null result into an exception.

One thing does get weaker. A repeated case label is a compile error, whereas a repeated key in a dictionary initializer only fails when the static field is set up, and that would break every call to Create rather than a single screen. With twelve short adjacent lines a duplicate is easy to spot, and any test that touches the class would hit it at once. A screen that has both a case and an entry would be resolved by its case, so the comment above the dictionary says that it holds only the screens needing nothing beyond an activity.

For callers nothing changes. The signature of Create is untouched and it still returns an INavIntent. The publication detail activity calls Start directly on what Create returns, so a screen forgotten in the move would show up there as a null reference, not as a quiet no-op. That makes completeness of the dictionary the main risk, and I check it against the nine branches: all twelve labels have to appear, each with its present type. SettingsActivity keeps its Activities prefix, since the qualification is probably there to avoid a clash of names.

A test should pin down the whole pairing: for each of the twelve screens Create returns an ActivityIntent aimed at the expected activity, with all four web screens covered individually. Whether ActivityIntent exposes its target type still has to be checked. Beyond that, None and Logout should give null, and RestorePurchases should still give an ActionIntent, which shows that the lookup does not take over a screen with its own branch.

@@ -4,6 +4,8 @@
  * action, and every other known screen becomes an activity intent. None, Logout and unlisted
  * screens give null, so callers must handle a null result.
  */
+using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Torritix.MineLia.Mobile.Domain;
@@ -14,6 +16,25 @@
 {
     public class ScreenFactory
     {
+        // Screens that need nothing beyond starting an activity. Screens that build a dialog or an
+        // action have their own case in Create and do not belong here.
+        private static readonly Dictionary<Screens, Type> ActivityTypes = new Dictionary<Screens, Type>
+        {
+            { Screens.TitleGrid, typeof(TitlesListActivity) },
+            { Screens.IssueGrid, typeof(IssueGridViewList) },
+            { Screens.MyLibrary, typeof(MyLibraryActivity) },
+            { Screens.IssueDetail, typeof(IssueDetailActivity) },
+            { Screens.Bookmarks, typeof(BookmarksActivity) },
+            { Screens.Viewer, typeof(IssueViewerActivity) },
+            // These four screens all open the same WebViewActivity type.
+            { Screens.WebViewer, typeof(WebViewActivity) },
+            { Screens.TermsAndPrivacy, typeof(WebViewActivity) },
+            { Screens.PublisherInfo, typeof(WebViewActivity) },
+            { Screens.Help, typeof(WebViewActivity) },
+            { Screens.Languages, typeof(ChangeLanguage) },
+            { Screens.AppSettings, typeof(Activities.SettingsActivity) }
+        };
+
         public static INavIntent Create(MWNavItem item, Activity activityContext)
         {
             INavIntent result = null;
@@ -31,24 +52,6 @@
                     break;
                 case Screens.None:
                     break;
-                case Screens.TitleGrid:
-                    result = new ActivityIntent(activityContext, typeof(TitlesListActivity));
-                    break;
-                case Screens.IssueGrid:
-                    result = new ActivityIntent(activityContext, typeof(IssueGridViewList));
-                    break;
-                case Screens.MyLibrary:
-                    result = new ActivityIntent(activityContext, typeof(MyLibraryActivity));
-                    break;
-                case Screens.IssueDetail:
-                    result = new ActivityIntent(activityContext, typeof(IssueDetailActivity));
-                    break;
-                case Screens.Bookmarks:
-                    result = new ActivityIntent(activityContext, typeof(BookmarksActivity));
-                    break;
-                case Screens.Viewer:
-                    result = new ActivityIntent(activityContext, typeof(IssueViewerActivity));
-                    break;
                 // Logout builds nothing here, leaving result null just as None does.
                 case Screens.Logout:
                     break;
@@ -57,26 +60,19 @@
                     // carries another type.
                     result = new ActionIntent(activityContext, item.ViewModel as RestorePurchasesViewModel);
                     break;
-                case Screens.WebViewer:
-                // These four screens all open the same WebViewActivity type.
-                case Screens.TermsAndPrivacy:
-                case Screens.PublisherInfo:
-                case Screens.Help:
-                    result = new ActivityIntent(activityContext, typeof(WebViewActivity));
-                    break;
-                case Screens.Languages:
-                    result = new ActivityIntent(activityContext, typeof(ChangeLanguage));
-                    break;
                 case Screens.PreviewIssue:
                     result = PreviewIssueDialog.Create(activityContext as Android.Support.V4.App.FragmentActivity);
                     break;
 				case Screens.TableOfContents:
 					result = TocFragmentDialog.Create(activityContext as Android.Support.V4.App.FragmentActivity);
 					break;
-                case Screens.AppSettings:
-                    result = new ActivityIntent(activityContext, typeof(Activities.SettingsActivity));
-                    break;
                 default: 
+                    // A screen without an entry leaves result null.
+                    Type activityType;
+                    if (ActivityTypes.TryGetValue(item.Screen, out activityType))
+                    {
+                        result = new ActivityIntent(activityContext, activityType);
+                    }
                     break;
             }
             return result;
